When Bitbucket rejects a request, its JSON error body can explain the cause beyond the headline message, in an extra detail text or in per-field messages. Today the failure details show only the headline, so a user may read "Bad request" and not learn which value was refused. Wherever the details show the server's message, include those explanations too. Bodies without them, and retry decisions, should behave as now.

The text that ends up in errorMessage probably comes from GetErrorMessage, whose summary says it returns the body's error.message when the body is JSON. Nothing around the fallback in GenerateFromApiException looks at the rest of the error object. Bitbucket's error format also allows error.detail, and error.fields with messages per input field. For validation failures that is often where the useful part sits, and at present it is dropped.

The tempting place for this is GetErrorMessage itself, but I want to leave that alone. CanRetry deletes the stored secret and returns true once it has recognised a message, and it probably recognises it by comparing the same text. Extra lines there could change which failures count as an expired token. A separate GetErrorDetail, used only while the details are composed, keeps retry decisions out of it. I also put the call in an else of the blank check: the fallback already formats the whole Content into the details, so adding parts of the same body would say things twice.

Take the body {"error":{"message":"Bad request","fields":{"name":["Already exists."]}}}. Now errorMessage stays "Bad request". With the new lines it becomes "Bad request", a line break, then "name: Already exists.". The body {"error":{"message":"Bad"}} gives "Bad" both before and after, because the helper returns a blank string and nothing is appended. If detail is present as well, it comes first, with the field lines after it.

The helper has to be tolerant, since it runs while another failure is being reported. A null, blank or non-JSON Content makes the parse throw a JsonException, which I catch and treat as nothing to add. An error that is a plain string rather than an object yields no detail either. A field may hold one value or an array; I wrap the single value so that both take the same route, and join several messages with a space. Nested objects inside detail or fields are skipped, because dumping raw JSON at a user helps nobody, and a field left without text gets no line of its own.

The visible effect is that any result built from errorMessage, including the not-found one, can now span several lines. It still has to be checked that the error dialog shows line breaks properly. Tests should pin a body with only a message, one with detail, one with two fields where one has several messages, a nested detail object, and a non-JSON body, each checked against the exact details text. One more should confirm that CanRetry still returns true for an expired-token message whose body also carries a detail.

@@ -93,6 +93,39 @@
         }
 
         /// <summary>
+        /// Returns what the body says beside error.message: error.detail if it is a single value,
+        /// then one "name: text" line for each entry of error.fields. Blank when there is nothing
+        /// to add or the body is not JSON. Kept apart from GetErrorMessage, whose text CanRetry
+        /// compares.
+        /// </summary>
+        private string GetErrorDetail(ApiException apiException)
+        {
+            var lines = new List<string>();
+            try
+            {
+                var error = JObject.Parse(apiException.Content ?? string.Empty)["error"] as JObject;
+                lines.Add((error?["detail"] as JValue)?.ToString());
+
+                if (error?["fields"] is JObject fields)
+                {
+                    foreach (var field in fields.Properties())
+                    {
+                        // A field holds either a list of messages or a single one.
+                        var values = (field.Value as JArray) ?? new JArray(field.Value);
+                        var text = string.Join(" ", values.OfType<JValue>().Select(v => v.ToString()));
+                        lines.Add(string.IsNullOrWhiteSpace(text) ? null : field.Name + ": " + text);
+                    }
+                }
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(Environment.NewLine, lines.Where(l => !string.IsNullOrWhiteSpace(l)));
+        }
+
+        /// <summary>
         /// Returns the body's error.message when the body is JSON, for example
         /// {"error":{"message":"Bad"}} gives "Bad". A blank body falls back to the exception
         /// message, or null if that is blank too. Any failure while parsing or reading gives the
@@ -136,6 +169,14 @@
             {
                 errorMessage = string.Format(Messages.RestErrorDetailsFormat,
                     apiException.Uri, apiException.StatusCode, apiException.Content);
+            }
+            else
+            {
+                var errorDetail = GetErrorDetail(apiException);
+                if (!string.IsNullOrWhiteSpace(errorDetail))
+                {
+                    errorMessage = errorMessage + Environment.NewLine + errorDetail;
+                }
             }
 
 	        if (HttpStatusCode.NotFound.Equals(apiException.StatusCode))
